The mileage convert panel only lets the player change the card count one step at a time. Converting a large stack of duplicate cards means pressing plus once per card, and nothing shows when a limit is reached. At the maximum the plus button still looks active and does nothing, and the same is true of minus at the floor. I want a one-press way to select every held card. Step buttons should also grey out when pressing them would not change the count. Panels built without these buttons must keep working exactly as they do today.

Today the panel keeps a single `m_convertCount`. `PlusBtnClicked` raises it with `Mathf.Min(m_convertCount + 1, MaxCount)` and `MinusBtnClicked` lowers it with `Mathf.Max(m_convertCount - 1, MaxCount > 0 ? 1 : 0)`. `SetCountInfo` redraws the labels, the slider and the convert button after every change. The only button whose state it touches is `m_convertBtn`, which is enabled when the count is above zero. The plus and minus buttons are wired elsewhere by name and this class holds no reference to them, so it cannot reflect the bounds on them.

That leaves two gaps. The first is plain effort. With twenty duplicate cards of one character, the player presses plus nineteen times to convert them all, because the count always starts at one. The second is feedback. When the count sits at `MaxCount`, pressing plus is a silent no-op, and the same happens with minus at the floor. The player gets no hint that a limit has been reached.

I want to add a select-all action and let the class optionally hold the three step buttons so it can grey them out. I am adding three public `UIButton` fields, `m_plusBtn`, `m_minusBtn` and `m_maxBtn`, plus a `MaxBtnClicked` handler that sets the count to `MaxCount` and redraws. The handler is public and uses the same shape as the other click handlers, so a layout can bind it by name, the same way the convert button is bound to `ConvertBtnClicked`. I considered a long-press repeat on plus instead, but that needs timing state and coroutines. A direct jump to the maximum is simpler and covers the common case of converting everything.

The floor expression `MaxCount > 0 ? 1 : 0` appears in both `OpenPanel` and `MinusBtnClicked`. I now need it a third time, to decide whether minus is enabled. Rather than copy it again, I am moving it into a `MinCount` property next to `MaxCount` and using that property in all three places. The value is unchanged: one while any card is held, zero otherwise. The comments on those lines still hold, and I am adjusting the wording in `OpenPanel` to point at the shared floor.

The lobby wiring probably builds this panel without any of the new buttons. It assigns the labels, the slider and the convert button, but it does not set the new fields. So every use of them in `SetCountInfo` is guarded with a null check. A panel that leaves them unset behaves exactly as it does now. The enabled rules are: plus and max enabled while `m_convertCount < MaxCount`, and minus enabled while `m_convertCount > MinCount`. `m_convertBtn` keeps its existing rule.

Some examples show the behaviour. Take a character with 5 held cards and a mileage value of 50 per card. Today the panel opens at 1/5 with +50, and reaching 5/5 takes four plus presses. At 5/5, plus is still clickable and does nothing. Under the new lines, opening still shows 1/5 and +50, with minus greyed out and plus and max enabled. One max press gives 5/5 and +250, with plus and max greyed out and minus enabled. With 1 held card, the panel opens at 1/1 and all three step buttons are disabled, since neither direction can move. With no cards held, the count is 0, `MaxBtnClicked` would set it to 0, and every button including convert is disabled, matching today's convert state.

`ConvertBtnClicked` needs no change. It already rejects counts outside 1 to `MaxCount`, and `MaxBtnClicked` can only produce `MaxCount`, which is inside that range whenever cards exist. The packet contents, the local update order and the close listeners are all untouched.

A test should check the following. `MaxBtnClicked` sets the count label to "n/n" and the add label to n times the per-card mileage. Plus and max report disabled at the maximum and minus reports disabled at the floor. A panel with the three fields left null runs `OpenPanel`, `PlusBtnClicked`, `MinusBtnClicked` and `MaxBtnClicked` without errors and produces the same labels as before.

@@ -24,6 +24,12 @@
 	public UISlider m_mileageSlider;
 	public UILabel m_mileageLabel;
 	public UIButton m_convertBtn;
+
+	// Optional step buttons. When assigned, SetCountInfo greys each one out while pressing it
+	// would not change the count; a layout may leave them unset.
+	public UIButton m_plusBtn;
+	public UIButton m_minusBtn;
+	public UIButton m_maxBtn;
 
 	CharacterData m_characterData;
 	CharacterCardInfo m_characterInfo;
@@ -56,8 +62,9 @@
 		m_infoItem.SetCharacterData(characterData);
 		m_nameLabel.text = DataManager.instance.String.Get(characterData.DispalyName);
 
-		// The count is zero only when no card is held, which also disables the convert button.
-		m_convertCount = MaxCount > 0 ? 1 : 0;
+		// Starts at the floor; the count is zero only when no card is held, which also disables
+		// the convert button.
+		m_convertCount = MinCount;
 		SetCountInfo();
 	}
 
@@ -80,6 +87,11 @@
 		get { return m_characterInfo == null ? 0 : Mathf.Max(m_characterInfo.Num, 0); }
 	}
 
+	int MinCount
+	{
+		get { return MaxCount > 0 ? 1 : 0; }
+	}
+
 	void SetCountInfo()
 	{
 		// For example, 3 cards at 50 mileage each add 150, shown as +150 on top of the current
@@ -95,6 +107,19 @@
 		m_mileageSlider.value = Mathf.Clamp01((float)mileage / (float)mileageMax);
 		m_mileageLabel.text = mileage.ToString() + "/" + mileageMax.ToString();
 		m_convertBtn.isEnabled = m_convertCount > 0;
+
+		if (m_plusBtn != null)
+		{
+			m_plusBtn.isEnabled = m_convertCount < MaxCount;
+		}
+		if (m_minusBtn != null)
+		{
+			m_minusBtn.isEnabled = m_convertCount > MinCount;
+		}
+		if (m_maxBtn != null)
+		{
+			m_maxBtn.isEnabled = m_convertCount < MaxCount;
+		}
 	}
 
 	public void PlusBtnClicked()
@@ -106,7 +131,14 @@
 	public void MinusBtnClicked()
 	{
 		// The floor is 1 while any card is held, so the count never drops to 0 once cards exist.
-		m_convertCount = Mathf.Max(m_convertCount - 1, MaxCount > 0 ? 1 : 0);
+		m_convertCount = Mathf.Max(m_convertCount - 1, MinCount);
+		SetCountInfo();
+	}
+
+	public void MaxBtnClicked()
+	{
+		// Selects every held card in one press instead of pressing plus once per card.
+		m_convertCount = MaxCount;
 		SetCountInfo();
 	}
 
